The setup page's firmware check is tested only for a version it should accept: firmware 2.10 against a required 2.9. Nothing covers firmware that is too old, so a check that let every version through would still pass, and device actions could start on an analyzer the page should hold back. Please cover both outcomes: firmware equal to or newer than the required version passes without any dialog, and older firmware is refused with the user told. Include versions whose minor part has two digits on either side. The required-version setting must still be put back after every case.

The present test sets the analyzer's firmware to "2.10", stores "2.9" as `FWVersion`, calls `CheckC5100Ready` on the page and expects no dialogs and a true result. That is one point on the accepting side. It guards against comparing versions as text or as decimals, where 2.10 would sort below 2.9, but it says nothing about what happens when the firmware really is too old.

The gap matters because the method is a gate. If `CheckC5100Ready` returned true unconditionally, the present test would stay green. A comparison written the wrong way round would be caught by it, but one that looked only at the minor part would not: 10 is above 9, so the answer would be right by accident. A gate needs at least one case where it must stay shut.

I want two groups of cases, one for versions that pass and one for versions that are refused, each a theory with its own rows. A single theory with an expected flag would be shorter, but then the dialog assertion would have to switch on that flag, and a failing row would read less clearly. Two names, one for at or above the requirement and one for below it, state the rule directly. The existing 2.10 against 2.9 pair becomes the first accepting row, so no check is lost, only the method name that carried it.

The setup is the same for every row: remember the setting, build an analyzer on "/dev/null", set its firmware, store the requirement, open a page, ask, and restore the setting. I turn the existing body into a private helper, `CheckReady`, which returns the answer and hands back the dialogs through an out parameter. The assertions live in the theories, because the two groups expect opposite things from the same call. The helper's `required` is now the row's value, so the remembered setting is called `saved`, and the finally block writes that back. This is the one spot where a careless rename would hurt: restoring `required` there would leave the test's value in place for whatever runs next.

The rows are chosen for what they rule out. 2.9 against 2.9 pins the boundary, since a required version is a minimum and meeting it exactly should be enough. 3.0 against 2.10 has a higher major and a lower minor, so a check on the minor alone fails it. On the other side, 2.9 against 2.10 is the mirror of the original case, 2.8 against 2.9 is the plain old version, and 1.10 against 2.9 has a higher minor under a lower major.

Take 2.9 installed with 2.10 required. No present line asks about that pair, so a text comparison, which puts "2.9" above "2.10", would go unnoticed in that direction. Under the new rows the page has to answer false and show at least one dialog, so such a comparison fails. With 2.10 installed and 2.9 required, the outcome asked for is what it is today: no dialogs and a true answer.

The flag's starting value needs some care. Today `ready` starts as false, which is harmless when the test expects true, because a call that never ran would fail it. For the refused rows that same start would be a false comfort: a lambda that was never invoked would look like a refusal. I make it a nullable bool starting at null and return `ready.Value`, so an answer that was never given throws instead of passing as a no.

For the refused rows I assert that the dialogs are not empty, without naming a title or a count. The page probably reports the refusal through the same kind of message box that `Dialogs` collects elsewhere, but I have not confirmed its caption, and fixing wording here would tie the test to text that is not its point. That the page does show a dialog on refusal is an inference from its role, and running the new rows has to confirm it.

I type the collected dialogs as `IEnumerable<string>`, which is all that `Assert.Empty` and `Assert.NotEmpty` need, and that brings in `System.Collections.Generic`. The helper probably returns a list or an array of captions, and either converts to it. The page is still disposed by its using block, and the setting is still restored in the finally block, whether a row passes, is refused or throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evdarex.BatteryStore.BL;
 using Xunit;
@@ -22,27 +23,55 @@
         }
 
         /// <summary>
-        /// Firmware 2.10 is newer than a required 2.9, so the page lets device actions through.
+        /// Firmware at or above the required version lets device actions through. The parts count as
+        /// numbers, so 2.10 is newer than a required 2.9.
         /// </summary>
-        [Fact]
-        public void FirmwareWithATwoDigitMinorVersionPassesARequiredOneDigitMinorVersion()
+        [Theory]
+        [InlineData("2.10", "2.9")]
+        [InlineData("2.9", "2.9")]
+        [InlineData("3.0", "2.10")]
+        public void FirmwareAtOrAboveTheRequiredVersionPasses(string firmware, string required)
         {
-            object required = OptionsAndUpkeepTests.Setting("FWVersion");
+            IEnumerable<string> dialogs;
+            Assert.True(CheckReady(firmware, required, out dialogs));
+            Assert.Empty(dialogs);
+        }
+
+        /// <summary>
+        /// Firmware below the required version is refused, and the user is told.
+        /// </summary>
+        [Theory]
+        [InlineData("2.9", "2.10")]
+        [InlineData("2.8", "2.9")]
+        [InlineData("1.10", "2.9")]
+        public void FirmwareBelowTheRequiredVersionIsRefused(string firmware, string required)
+        {
+            IEnumerable<string> dialogs;
+            Assert.False(CheckReady(firmware, required, out dialogs));
+            Assert.NotEmpty(dialogs);
+        }
+
+        /// <summary>
+        /// The page's answer for an analyzer with this firmware, and the dialogs shown on the way.
+        /// </summary>
+        static bool CheckReady(string firmware, string required, out IEnumerable<string> dialogs)
+        {
+            object saved = OptionsAndUpkeepTests.Setting("FWVersion");
             C5100Analyzer analyzer = new C5100Analyzer("/dev/null");
-            analyzer.C5100Info.Firmware = "2.10";
+            analyzer.C5100Info.Firmware = firmware;
             try
             {
-                OptionsAndUpkeepTests.Setting("FWVersion", "2.9");
+                OptionsAndUpkeepTests.Setting("FWVersion", required);
                 using (C5100SetupControl page = new C5100SetupControl { C5100 = analyzer })
                 {
-                    bool ready = false;
-                    Assert.Empty(OptionsAndUpkeepTests.Dialogs(() => ready = (bool)UiTest.Member(page, "CheckC5100Ready")));
-                    Assert.True(ready);
+                    bool? ready = null;
+                    dialogs = OptionsAndUpkeepTests.Dialogs(() => ready = (bool)UiTest.Member(page, "CheckC5100Ready"));
+                    return ready.Value;
                 }
             }
             finally
             {
-                OptionsAndUpkeepTests.Setting("FWVersion", required);
+                OptionsAndUpkeepTests.Setting("FWVersion", saved);
             }
         }
 
